Tapping a photo tile or section header whose row has just left the list, such as a tile still fading out after its section is folded, makes the adapter look up an item at an invalid position. Such taps should do nothing; taps on live rows must work as before.

Both click paths read BindingAdapterPosition at click time, which is right for recycled holders, but they pass the result straight to _getItemFunc. RecyclerView answers NoPosition, which is -1, when the holder no longer stands for a row: a tile whose row is removed but whose view is still animating out, or any holder tapped between a full data refresh and the next layout. The view can still receive the tap in that window, so the lookup runs with an index that belongs to no item.

Take a tile at position 4. Tapped normally, the handler calls _getItemFunc(4) and raises ItemClicked with that photo. Tapped while it fades out, it calls _getItemFunc(-1). The activity supplies its view model's GetItem here, which probably throws for a negative index; if it returns null instead, ItemClicked goes out with null and reaches EditPhoto. With the check in place, position 4 behaves exactly as now, while -1 returns before the lookup and no event is raised. In FoldLayer, a header at 2 still resolves its section, and -1 leaves before a section is fetched or its fold state touched.

I put the check in the adapter rather than in the function it is given. That function maps real positions to items, and only the adapter knows that a holder can outlive its row. Checking only the photo for null after the lookup would be too late if the lookup itself throws. The position also has to be read once into a local, so that the value tested is the value used. I leave the as cast alone: a valid position holding something other than a photo still yields null as it does today, and that is a separate question.

A test should pin down that a click on a detached or removed holder calls neither the lookup function nor either event, and that a click on a bound holder still raises its event with the item at that position.

@@ -110,8 +110,14 @@
                 vh.ItemView.Click += (s, e) =>
                 {
                     // Reads the position at click time, because a recycled holder may now show
-                    // another row; the as cast yields null for a row that is not a photo.
-                    ItemClicked?.Invoke(this, _getItemFunc(vh.BindingAdapterPosition) as DiagramPhotoItem);
+                    // another row. A tile still fading out after its section was folded has no
+                    // position any more, so a tap on it is dropped.
+                    var pos = vh.BindingAdapterPosition;
+                    if (pos == RecyclerView.NoPosition)
+                        return;
+
+                    // The as cast yields null for a row that is not a photo.
+                    ItemClicked?.Invoke(this, _getItemFunc(pos) as DiagramPhotoItem);
                 };
                 holder = vh;
             }
@@ -133,6 +139,11 @@
         private void FoldLayer(FoldSectionHolder holder)
         {
             var pos = holder.BindingAdapterPosition;
+            // A header has no position once its row is removed, or while a full refresh waits for
+            // the next layout. There is no section to fold then, so the tap is dropped.
+            if (pos == RecyclerView.NoPosition)
+                return;
+
             var section = _getItemFunc(pos) as DiagramPhotoSection;
             // IsFold is cleared for a moment so the count comes back for the unfolded section,
             // then the new state is set. Because the range starts at pos + 1 and spans count - 1
